After the company list is reloaded on the connection settings form, the company ID held in the server settings can still belong to the old list, or be 0 while a company is shown. It should always match the company displayed after a reload, so that nothing uses the wrong company.

When the company list is refilled, ApplyFormToServerSettings runs first, because the reload needs the server and credentials just typed in. That call also derives SrvLib.Companyid from CompanyComboBox.SelectedValue, which at that moment still refers to the list about to be replaced. FillComboBox then replaces the items and the earlier company is selected again if there was one, but nothing updates Companyid afterwards. The form and SrvLib can therefore disagree as soon as the new list differs from the old.

Suppose company 7 is selected and the user points the form at a server that only offers 1 and 2. Companyid becomes 7 before the reload. Assigning 7 to SelectedValue finds no match, so the combo ends with no selection while Companyid stays 7, an ID the new server does not have. With the ID derived again at the end, it becomes 0. In the other direction, if nothing is selected beforehand, Companyid is 0. If the fill then selects the first entry, say 3, as a bound combo normally does, the present code leaves 0 and the new code gives 3. When company 7 exists in both lists, the result is 7 either way.

I could call ApplyFormToServerSettings a second time, but that would copy every other field again and reset Cperiodid when only the company has changed. Moving the first call after the fill is no good either, since the reload depends on it. So I give the company rule its own method, used by both places: clear to 0, then parse the selected value if there is one. Cperiodid stays in ApplyFormToServerSettings and is still 0 there. I also do not pick a substitute when the earlier company is missing, because silently switching company is worse than an empty selection.

A test should pin three reloads: the earlier company is still present, it is gone, and none was selected before. In each, Companyid must equal the combo's selected value, or 0 when there is none. It still has to be checked whether a selection handler elsewhere on the form also sets Companyid; if one does, it probably arrives at the same value.

@@ -60,12 +60,9 @@
             SrvLib.Sqlpass = SqlPasswordBox.Text;
             SrvLib.Sqluser = SqlUserBox.Text;
 
-            // Both IDs are cleared first, so a company combo with no selection leaves Companyid at
-            // 0, not at a stale value. Cperiodid is always 0 when this method ends.
-            SrvLib.Companyid = 0;
+            // Cperiodid is always 0 when this method ends.
             SrvLib.Cperiodid = 0;
-            if (CompanyComboBox.SelectedValue != null)
-                SrvLib.Companyid = ParseStringToInt(SrvLib, CompanyComboBox.SelectedValue.ToString());
+            ApplySelectedCompanyToServerSettings();
 
             // SubeId is not cleared beforehand, so it keeps its earlier value when no branch is
             // selected.
@@ -153,7 +150,8 @@
                 return;
 
             // The current form fields are pushed onto SrvLib, and the old connection is closed, so
-            // the reload uses the server and credentials the user just entered.
+            // the reload uses the server and credentials the user just entered. The company ID set
+            // here still comes from the old list, so it is set again after the reload.
             ApplyFormToServerSettings();
             CloseDbConnection(SrvLib.dbGlobal);
 
@@ -166,6 +164,18 @@
             // The earlier company is selected again only if one was selected before.
             if (selectedCompany != null)
                 CompanyComboBox.SelectedValue = selectedCompany;
+
+            // The new list may lack the earlier company, or may have selected one by itself.
+            ApplySelectedCompanyToServerSettings();
+        }
+
+        private void ApplySelectedCompanyToServerSettings()
+        {
+            // The ID is cleared first, so a company combo with no selection leaves Companyid at 0,
+            // not at a stale value.
+            SrvLib.Companyid = 0;
+            if (CompanyComboBox.SelectedValue != null)
+                SrvLib.Companyid = ParseStringToInt(SrvLib, CompanyComboBox.SelectedValue.ToString());
         }
     }
 }
